On the tutorial page, the checkbox can disagree with the stored tutorial status. If saving a toggle fails, the error is shown but the box keeps the state that was never stored, so the user is misled about what happens next time. It should go back to the last stored state. Opening the page should also stop writing the status it has just read back to storage.

The checkbox is meant to mirror the TUTORIAL_STATUS preference, but nothing on the page remembers what is actually stored. Tutorial_Set copies chk_Tutorial_Show.IsChecked into oPreference.Value and calls Local_Insert, and when that throws, the catch only awaits Message_Error. The box has already moved by then, so it keeps showing a choice that storage does not hold. Loading has a related flaw: Tutorial_Status assigns IsChecked from code, and CheckedChanged does not distinguish code from a tap. The handler is probably attached in the markup, so loading a ticked state leads straight into Tutorial_Set and rewrites the value just read. Both the map and the menu push a new page each time, so this recurs on every visit.

The obvious repair for the failure is to flip the box back in the catch, but that raises CheckedChanged again and asks for another save, which may fail in turn and flip it once more. A "loading" flag raised around the assignment looks like the cure, yet it is fragile here. Tutorial_Set runs inside the notification of the first change, and Xamarin.Forms queues a nested assignment to the same property until that notification finishes. The flag would already be lowered when the second event arrives.

I would rather keep the last state known to be stored and compare against it. That does not depend on when the event arrives: if the box equals the stored state, there is nothing to write. Tutorial_Status records the parsed value before it touches the box, Tutorial_Set updates the record only after Local_Insert returns, and the catch assigns the record back to the box before awaiting the message, so the box is not left wrong while the error is on screen.

Take a stored "True". Today the box goes from unticked to ticked and "True" is inserted again; with the comparison, true equals true and Tutorial_Set returns early. Now let the user untick it while Local_Insert throws. Today the box stays unticked although "True" is still stored. Afterwards the record is still true, the box returns to ticked, and the event this raises finds equal values and writes nothing. A successful untick still stores "False", exactly as before.

If the stored text cannot be parsed, Convert.ToBoolean throws before the record is assigned, so it stays at its false default, and ticking the box still differs from it and is saved. The rollback relies on Local_Insert letting its exception out, which still has to be checked; if it swallows failures, the page cannot know about them. A test should pin down that loading "True" performs no insert, that a failed insert restores the previous state with exactly one attempt, and that a later toggle after such a failure is saved normally.

@@ -25,6 +25,10 @@
         Class.c_Preference oPreference = new Class.c_Preference();
         Class.c_Function oFunction = new Class.c_Function();
         Class.c_Message oMessage = new Class.c_Message();
+
+        // Last tutorial status known to be stored. The checkbox is compared with it before a write
+        // and returns to it when a write fails.
+        bool bTutorial_Stored = false;
 
         public v_Main_Tutorial()
         {
@@ -59,14 +63,10 @@
 
                 // Reads "True" or "False" in any letter case. Any other text throws
                 // FormatException, which the catch below reports.
-                if (Convert.ToBoolean(oPreference.Value))
-                {
-                    chk_Tutorial_Show.IsChecked = true;
-                }
-                else
-                {
-                    chk_Tutorial_Show.IsChecked = false;
-                }
+                bTutorial_Stored = Convert.ToBoolean(oPreference.Value);
+
+                // Set after bTutorial_Stored, so that Tutorial_Set finds nothing new to write.
+                chk_Tutorial_Show.IsChecked = bTutorial_Stored;
 
             }
             catch (Exception ex)
@@ -79,14 +79,25 @@
         {
             try
             {
+                // CheckedChanged is also raised when the code puts the checkbox in the stored
+                // state, and then there is nothing to write.
+                bool bShow = chk_Tutorial_Show.IsChecked;
+                if (bShow == bTutorial_Stored)
+                {
+                    return;
+                }
+
                 // Id is set again because oPreference is shared with Tutorial_Status.
                 oPreference.Id = (int)Class.e_Preference.TUTORIAL_STATUS;
                 // bool.ToString gives "True" or "False", which Tutorial_Status reads back.
-                oPreference.Value = chk_Tutorial_Show.IsChecked.ToString();
+                oPreference.Value = bShow.ToString();
                 oPreference.Local_Insert();
+                bTutorial_Stored = bShow;
             }
             catch (Exception ex)
             {
+                // The new state was not stored, so the checkbox goes back to the one that is.
+                chk_Tutorial_Show.IsChecked = bTutorial_Stored;
                 await oMessage.Message_Error(ex);
             }
         }
